When an image annotation has no explicit width or height, the missing size is taken from the element the annotation sits on. Today some unusable dimensions get through. A funnel segment whose top width is zero gives the image a size of zero, and for every kind of parent a negative, NaN or infinite dimension is accepted as a size. Such an image cannot be drawn sensibly. A parent dimension that cannot be an image size should be ignored for all three parent kinds, leaving the annotation's own option size in place. Ordinary positive dimensions must keep working as now.

The layout helper fills in a missing image width or height from the parent element. It handles three kinds of parent: a rotated layout context, a funnel series view and a symbol data point view. In each case it first checks that the annotation has no explicit value for that dimension, then reads the matching dimension from the parent and passes it to _setInnerWidth or _setInnerHeight. The trouble lies in what it accepts between reading and setting.

The rotated and symbol branches guard the value with a comparison against zero and nothing more. That catches a collapsed rectangle but lets every other bad number through. NaN compares as not equal to zero, so it passes, and so do a negative number and either infinity. The funnel branch has no guard at all: whatever topWidth returns goes straight into the inner size, and the comment there even says that a zero value is still applied, unlike in the other cases.

The funnel case is the easiest to reach. A segment whose top edge has shrunk to nothing is a legitimate shape, for instance where the data value behind it is zero. With no explicit width, axes not swapped and a top width of 0, the present code calls _setInnerWidth(0), so the image is told to be zero wide. Under the new code that 0 is rejected and the inner width stays what it was before the helper ran, which the existing comment on the rotated branch describes as the option size. When the option has no width either, that is probably null, and the renderer probably falls back to the picture's natural size.

For the numeric cases, take a symbol point with no explicit width, the flag true and a rectangle width of NaN. Today the check i != 0 is true and the inner width becomes NaN. A width of -8 goes the same way and is stored as -8. With the new rule both are ignored and the inner width is left alone. A rectangle 12 wide still gives an inner width of 12, exactly as the comment in that branch promises, so ordinary charts see no difference.

I want one definition of a usable size: it has a value, it is greater than zero, and it is not infinite. Asking for greater than zero disposes of zero, negatives and NaN in a single comparison, because any ordered comparison with NaN is false. Positive infinity is the only bad value that survives it, hence the separate infinity check. The parameter is nullable because the setters already take a nullable double, so the same check serves whether a parent reports a plain or a nullable number.

The smallest alternative is to add a zero check to the funnel branch and stop there. That would make the three branches consistent, but consistently wrong for NaN and negatives. Widening each of the conditions in place would work too, yet it means writing the same three-part test six times, and the funnel branch shows how easily one copy gets forgotten. I prefer two small private fill methods, one per dimension, that apply the shared check and then call the setter. Each branch then says only which parent dimension feeds which image dimension.

I also consider putting the check inside _setInnerWidth and _setInnerHeight themselves. Those are public setters that accept null, and silently refusing a value there would change what they mean to anyone else who calls them. The question of whether a parent's dimension is fit to borrow belongs to the helper that does the borrowing, so the setters stay as they are.

The conditions around the reads do not move. An explicit width or height still wins, the swapped-axes test still decides between width and height for the rotated and funnel parents, and the flag still decides for symbol points. The funnel branch keeps using the top width for both dimensions. An unusable width does not cause the height to be tried instead; the dimension is simply left unfilled, which is how the zero case already behaves for rotated and symbol parents.

Several comments stop being accurate and need to follow the code. The rotated one speaks only of a zero dimension, the funnel one states that zero is applied, and the symbol example mentions only a width of 0. The summary on the layout method should also state the rule, since it now holds for every parent. Both the plot-level and the point-level overlays create image annotation views, so the point-level ones are probably where these parents mostly occur.

A test should cover each parent kind with dimensions of 0, -8, NaN and positive infinity, and expect the inner size to remain the option's. It should do so for width and for height, which means running the rotated and funnel parents with axes swapped as well as not swapped. The funnel with a top width of 0 deserves its own case, because it is the one where zero itself changes outcome. Alongside these, a dimension of 12 should still arrive as 12, and an annotation with an explicit width should ignore its parent's width altogether.

@@ -403,42 +403,36 @@
         /// <summary>
         /// Fills in a missing image width or height from the parent element: along the width when
         /// axes are not swapped and along the height when they are, except for symbol points, whose
-        /// choice also depends on axis mode and placement.
+        /// choice also depends on axis mode and placement. A parent dimension that is not a
+        /// positive, finite number is ignored, whatever the parent is.
         /// </summary>
         public static void _layout(ImageAnnotationViewBase a) {
             var b = a._cartesianAnnotationOverlayView()._getAnnotationOverlayDefinition()._getAnnotationOverlayOption() as IImageLabel;
             var c = a.parent;
 
-            // For a rotated layout parent, a zero rectangle dimension is ignored, so the option
-            // size is kept.
+            // For a rotated layout parent, the rectangle's dimension is used; an unusable one is
+            // ignored, so the option size is kept.
             if (c is RotatedLayoutContext) {
                 if (!a.width.HasValue && !((c as RotatedLayoutContext)._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._isSwapedAxes())) {
-                    var e = (c as RotatedLayoutContext)._getRectangle().width;
-                    if (e != 0) {
-                        a._setInnerWidth(e);
-                    }
+                    FillInnerWidth(a, (c as RotatedLayoutContext)._getRectangle().width);
                 }
 
                 if (!a.height.HasValue && (c as RotatedLayoutContext)._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._isSwapedAxes()) {
-                    var f = (c as RotatedLayoutContext)._getRectangle().height;
-
-                    if (f != 0) {
-                        a._setInnerHeight(f);
-                    }
+                    FillInnerHeight(a, (c as RotatedLayoutContext)._getRectangle().height);
                 }
 
                 return;
             }
 
             // For a funnel parent, the funnel polygon's top width is used for the width or the
-            // height, and unlike the other cases a zero value is still applied.
+            // height; a segment whose top has collapsed to zero leaves the option size in place.
             if (c is FunnelSeriesView) {
                 if (!a.width.HasValue && !((c as FunnelSeriesView)._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._isSwapedAxes())) {
-                    a._setInnerWidth((c as FunnelSeriesView)._getFunnelPolygon().topWidth());
+                    FillInnerWidth(a, (c as FunnelSeriesView)._getFunnelPolygon().topWidth());
                 }
 
                 if (!a.height.HasValue && (c as FunnelSeriesView)._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._isSwapedAxes()) {
-                    a._setInnerHeight((c as FunnelSeriesView)._getFunnelPolygon().topWidth());
+                    FillInnerHeight(a, (c as FunnelSeriesView)._getFunnelPolygon().topWidth());
                 }
 
                 return;
@@ -465,27 +459,45 @@
                 }
 
                 // For example, with no explicit width, the flag still true and a point rectangle
-                // 12 wide, the inner width becomes 12; a width of 0 leaves it unchanged.
+                // 12 wide, the inner width becomes 12; a width of 0, -8 or NaN leaves it unchanged.
                 if (!a.width.HasValue && g) {
-                    var i = (c as SymbolDataPointView)._getRectangle().width;
-
-                    if (i != 0) {
-                        a._setInnerWidth(i);
-                    }
+                    FillInnerWidth(a, (c as SymbolDataPointView)._getRectangle().width);
                 }
 
                 // Only one of the two dimensions is ever filled, because both checks depend on the
                 // same flag.
                 if (!a.height.HasValue && !g) {
-                    var j = (c as SymbolDataPointView)._getRectangle().height;
-
-                    if (j != 0) {
-                        a._setInnerHeight(j);
-                    }
+                    FillInnerHeight(a, (c as SymbolDataPointView)._getRectangle().height);
                 }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Sets the inner width from a parent dimension, or leaves it as it is when that dimension
+        /// cannot serve as an image size.
+        /// </summary>
+        private static void FillInnerWidth(ImageAnnotationViewBase a, double? b) {
+            if (IsUsableSize(b)) {
+                a._setInnerWidth(b);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as FillInnerWidth, applied to the inner height.
+        /// </summary>
+        private static void FillInnerHeight(ImageAnnotationViewBase a, double? b) {
+            if (IsUsableSize(b)) {
+                a._setInnerHeight(b);
+            }
+        }
+
+        /// <summary>
+        /// Only a positive, finite number can size an image; NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableSize(double? a) {
+            return a.HasValue && a.Value > 0 && !double.IsInfinity(a.Value);
         }
     }
 
